A symbol that has played its win animation and is then dimmed or put back to its idle look does not animate when it is asked to again. It stays dark or still, and the call only reports a finish with nothing attached. A dimmed symbol also keeps the winning frame around it. When wins are shown in turn, this makes a winning symbol look like a losing one. A symbol whose win clip has been replaced by another look, including by the free-spin highlight, should animate and report afresh. Dimmed symbols should show no winning frame.

The symbol has one flag, isAnimationPlayed, that decides whether AnimateIcon starts the "-Animate" clip. The comment beside it states the present rule: the flag is cleared by the Icon setter and by StopAnimateIcon, so the clip starts once per icon assignment, and later calls only report finish with null. That is reasonable while the win clip is still what the player sees. It stops being reasonable once something else has been put on the animator.

Several methods do exactly that. AnimateDimIcon plays the "-Dim" clip and does nothing else. AnimateIdleIcon plays either the base clip or the "-FS" clip. HighLightFreeSpin plays the base clip for icon 25 and the "-Dim" clip for others on the first free spin. None of them touches the flag, so it goes on saying that the win animation has been played when the symbol is in fact dark or still.

Take icon 7 outside free spins, freshly assigned. AnimateIcon finds the flag false, plays "7-Animate", sets the flag and hands spriteAnimator to OnFinishAnimateIcon. AnimateDimIcon then plays "7-Dim". A second AnimateIcon finds the flag still true, starts nothing and reports null, so the symbol stays on "7-Dim". After the rewrite, dimming leaves the flag false, so the second AnimateIcon plays "7-Animate" again and reports spriteAnimator as it did the first time.

The frame has a similar gap. AnimateIcon shows it for winning symbols, and StopAnimateIcon hides it, but AnimateDimIcon leaves it alone. A symbol that wins and is then dimmed is therefore a dark icon inside a bright winning frame, which says two opposite things at once. The line manager for this room calls AnimateDimIcon on individual icons, so the sequence of win, dim, win is probably an ordinary one when several lines are shown in turn.

The smallest cure is to clear the flag by hand in each of those methods. I don't favour it, because the cause is that playing a clip and recording what was played are separate steps, and the next method to play a clip can forget the second one just as easily. I prefer a single private method, ShowLook, that does both: it plays the clip for a look and sets isAnimationPlayed to true only when that look is the win one. The flag then follows from what was last shown.

To support that I describe the looks as a small private enum with four members: Idle, Plain, Win and Dim. GetClipName turns a look into a clip name. The rule that a freeSpinTotalCount of zero means the base clip and anything else means "-FS" is currently written out twice, once in AnimateIdleIcon and once in StopAnimateIcon. It belongs in the Idle case, where both can share it.

I keep Plain apart from Idle on purpose. HighLightFreeSpin gives icon 25 its base clip without asking about the free-spin total, whereas the idle rule would give it the "-FS" clip. With a total of 10, the highlight plays "25" today and has to play "25" afterwards. Folding the two together would read more neatly and would quietly change which clip appears, so the enum carries the distinction and a comment in the highlight method points it out.

I also consider storing the current look in a field and dropping the flag. The flag isn't declared among these members, so it is probably inherited, and the base class or other code may read it. A second field would also have to agree with it at all times, which is the very sort of drift I am removing. Deriving the flag inside ShowLook keeps one piece of state and keeps its name and meaning available to anyone who depends on it.

StopAnimateIcon needs some care. When the machine handles its own icon animation, that branch never reaches the animator, so it would never reach ShowLook either. The assignment that clears the flag at the top of the method therefore has to stay, even though the other branch now clears it a second time. The order of stopping the animator, playing the idle clip and cancelling the tween is also unchanged. For icon 9 with a total of 10, the clip after stopping is "9-FS" both before and after.

In AnimateIcon the call to StopAndResetFrame still comes before the clip starts, and I leave it out of ShowLook. The dim, idle and highlight methods don't reset the animator before playing today, and giving them a reset could alter how those transitions look. The comment about starting once per icon assignment becomes false, so it has to be rewritten to say that the clip starts whenever the symbol comes from another look. Two AnimateIcon calls in a row still start it only once.

Hiding the frame becomes a small HideFrame helper with the same null check that Awake and StopAnimateIcon already have, and AnimateDimIcon uses it as well. HighLightFreeSpin then calls AnimateDimIcon for its dim case, so a symbol dimmed on the first free spin loses its frame too. The condition there is still a freeSpinCurrentCount of exactly 1: with a count of 2, icon 7 keeps whatever clip and frame it has. AnimateIdleIcon goes on turning the frame on, since that is clearly part of its look.

There is one consequence for callers. AnimateIcon now reports spriteAnimator rather than null in the cases where it really starts the clip again. Whatever listens through OnFinishAnimateIcon probably uses the animator to wait for the clip to end, which is what a replay wants, but it still has to be checked that a later line in a win cycle copes with waiting instead of finishing at once. I also want to check that nobody dims a symbol and expects its frame to remain.

Public signatures stay as they are, so the existing call to AnimateDimIcon needs no change. The new enum and helpers are private, and the clip names are built from the same suffixes as before, so no animation asset has to be renamed or added. The header comment describes when the frame is hidden, so it needs to mention dimming and the renewed win clip.

A test should drive one symbol with a win frame through AnimateIcon, AnimateDimIcon and AnimateIcon, and check for the clips "7-Animate", "7-Dim" and "7-Animate", an animator in both finish reports, and a frame that is off in the middle step. The same sequence with AnimateIdleIcon and with HighLightFreeSpin at a count of 1 covers the other ways in. Two AnimateIcon calls in a row should still give one start and one null report, and icon 25 highlighted with a non-zero total should still play "25".

@@ -2,7 +2,9 @@
  * A reel symbol that plays spriteAnimator clips named from the icon number plus a suffix: "-Blur"
  * while blurred, "-FS" in free spins, "-Animate" for wins, "-Dim" for dimmed. A child frame looked
  * up as "WinFrame" is hidden on Awake, shown for winning symbols in AnimateIcon and hidden again
- * by StopAnimateIcon. Icon 25 is handled apart in the free-spin highlight methods.
+ * by StopAnimateIcon and whenever the symbol is dimmed. Once another look has replaced the win
+ * clip, the next AnimateIcon starts it again. Icon 25 is handled apart in the free-spin highlight
+ * methods.
  */
 using UnityEngine;
 
@@ -10,15 +12,62 @@
 {
     public class Room5900SymbolManager : SymbolManager
     {
+        // The looks a symbol can be put in by ShowLook. GetClipName gives the clip for each.
+        private enum SymbolLook
+        {
+            // At rest, following the free-spin total.
+            Idle,
+            // The base clip, whatever the free-spin total is.
+            Plain,
+            // The win animation.
+            Win,
+            // Darkened.
+            Dim
+        }
+
         public override void Awake()
         {
             base.Awake();
             // Assigned after base.Awake, so anything base.Awake does with SYMBOL_FRAME still sees
             // its earlier value.
             SYMBOL_FRAME = "WinFrame";
+            HideFrame();
+        }
+
+        private void HideFrame()
+        {
             if (GetFrame() != null)
             {
                 GetFrame().SetActive(false);
+            }
+        }
+
+        // Plays the clip of the given look and keeps isAnimationPlayed in step with it, so the flag
+        // is true only while the win clip is the last one shown.
+        private void ShowLook(SymbolLook look)
+        {
+            spriteAnimator.Play(GetClipName(look));
+            isAnimationPlayed = look == SymbolLook.Win;
+        }
+
+        private string GetClipName(SymbolLook look)
+        {
+            switch (look)
+            {
+                case SymbolLook.Win:
+                    return Icon + "-Animate";
+                case SymbolLook.Dim:
+                    return Icon + "-Dim";
+                case SymbolLook.Idle:
+                    // A free-spin total of zero selects the base clip; any other count selects the
+                    // "-FS" clip.
+                    if (currentSlotMachine.spinManager.slotdata.freeSpinTotalCount == 0)
+                    {
+                        return Icon + "";
+                    }
+                    return Icon + "-FS";
+                default:
+                    return Icon + "";
             }
         }
 
@@ -51,14 +100,14 @@
                 return;
             }
 
-            // isAnimationPlayed is cleared by the Icon setter and by StopAnimateIcon, so
-            // "-Animate" starts once per icon assignment; later calls only report finish with
-            // null.
+            // isAnimationPlayed is cleared by the Icon setter, by StopAnimateIcon and by ShowLook
+            // for every look but the win one, so "-Animate" starts whenever the symbol comes from
+            // another look; calls made while it is still the last clip shown only report finish
+            // with null.
             if (!isAnimationPlayed)
             {
                 spriteAnimator.StopAndResetFrame();
-                spriteAnimator.Play(Icon + "-Animate");
-                isAnimationPlayed = true;
+                ShowLook(SymbolLook.Win);
                 OnFinishAnimateIcon(spriteAnimator);
             }
             else
@@ -74,23 +123,17 @@
         
         public void AnimateDimIcon()
         {
-            spriteAnimator.Play(Icon + "-Dim");
+            ShowLook(SymbolLook.Dim);
+            // A dimmed symbol is out of focus, so it must not keep the frame of an earlier win.
+            // AnimateIcon shows the frame again for winning symbols.
+            HideFrame();
         }
         
         public void AnimateIdleIcon()
         {
             GetFrame().SetActive(true);
 
-            // A free-spin total of zero selects the base clip; any other count selects the "-FS"
-            // clip.
-            if (currentSlotMachine.spinManager.slotdata.freeSpinTotalCount == 0)
-            {
-                spriteAnimator.Play(Icon + "");
-            }
-            else
-            {
-                spriteAnimator.Play(Icon + "-FS");
-            }
+            ShowLook(SymbolLook.Idle);
         }
 
         public override void StopAnimateIcon()
@@ -108,23 +151,13 @@
                 if (spriteAnimator != null)
                 {
                     spriteAnimator.Stop();
-                    if (currentSlotMachine.spinManager.slotdata.freeSpinTotalCount == 0)
-                    {
-                        spriteAnimator.Play(Icon + "");
-                    }
-                    else
-                    {
-                        spriteAnimator.Play(Icon + "-FS");
-                    }
+                    ShowLook(SymbolLook.Idle);
                 }
 
                 LeanTween.cancel(gameObject);
             }
 
-            if (GetFrame() != null)
-            {
-                GetFrame().SetActive(false);
-            }
+            HideFrame();
         }
         
         public void SetLayerAndPosition(float posZ = 0)
@@ -137,7 +170,8 @@
         {
             if (Icon == 25)
             {
-                spriteAnimator.Play(Icon + "");
+                // Plain and not Idle: the highlight uses the base clip during free spins too.
+                ShowLook(SymbolLook.Plain);
             }
             else
             {
@@ -145,7 +179,7 @@
                 // spins they are left as they are.
                 if (currentSlotMachine.spinManager.slotdata.freeSpinCurrentCount == 1)
                 {
-                    spriteAnimator.Play(Icon + "-Dim");
+                    AnimateDimIcon();
                 }
             }
         }
